The achievements window expects the catalogue to list each chain's steps one after another, in catalogue order. Today that order depends only on how a Dictionary happens to enumerate, which .NET does not promise. The catalogue should give a defined, stable order. If the catalogue is ever entered out of order, it should fail loudly rather than quietly scramble the window.

Achievements keeps the catalogue in a public Dictionary<Achievement.type, Achievement> named List. Its summary promises that List "yields the steps of each chain one after another", and the achievements window walks List with a foreach to show one step per chain. But Dictionary makes no promise about enumeration order. Its contract leaves it undefined. Today the order comes out as insertion order only because of how the current runtime lays out entries when nothing has been removed. A different runtime or a future change to how entries are stored could interleave chains. The window would then show the wrong step or mix chains, and nothing would flag it.

The cleanest fix the code already points to is ordering by the key. Achievement.type carries the server's achievementtype ids, and chains are built by AddChain one after another. If List is a SortedDictionary keyed by the same enum, enumeration is defined to follow ascending id. The only requirement is that the catalogue is numbered in chain order. I prefer this to a custom comparer built from insertion positions. A comparer needs an extra lookup table and relies on Comparer helpers that older runtimes may lack. Sorting by the enum needs only what System.Collections.Generic already provides.

Callers keep working. They index List with an achievement type and enumerate it as KeyValuePair<Achievement.type, Achievement>, and SortedDictionary supports both exactly as Dictionary does. The declared type of the public field changes, though. Anything that stores List in a variable explicitly typed as Dictionary would need adjusting. I expect nothing does, but that still has to be checked. Lookups by missing keys still throw KeyNotFoundException, so SetAchieved and SetClaimed behave as before.

The remaining risk is that someone adds a chain, or a new step to an old chain, with an id that breaks ascending order. Sorting would then silently move that step away from its chain. To guard the assumption, AddChain will remember the last id it added and throw an InvalidOperationException if the next one is not strictly greater. For example, after JoinClub the Arena chain adds ids 2, 3 and 4, which all pass the check. Suppose a later chain ended at id 28 and the next chain then started at id 5. Today that is accepted and only the Dictionary's layout keeps things in place. Under the new lines, the constructor throws on first use, so the mistake surfaces at once instead of in the window. Fixing it would then need an explicit order, which is the right moment to decide that.

A test should build Achievements and assert two things. Enumerating List yields strictly ascending keys. For every chain, the ParentOrder values of its steps appear consecutively as 1, 2, 3 up to ChildrenNumber. The class summary also needs to say why List is sorted and that AddChain enforces the numbering.

@@ -71,11 +71,16 @@
 
 /// <summary>
 /// The whole catalogue, in chain order: List yields the steps of each chain one after another,
-/// which the achievements window relies on to show one step per chain.
+/// which the achievements window relies on to show one step per chain. A plain Dictionary does
+/// not promise any enumeration order, so List is kept sorted by achievement id; the catalogue
+/// must therefore add its chains and their steps in ascending id order, which AddChain checks.
 /// </summary>
 public class Achievements
 {
-	public Dictionary<Achievement.type, Achievement> List = new Dictionary<Achievement.type, Achievement>();
+	public SortedDictionary<Achievement.type, Achievement> List = new SortedDictionary<Achievement.type, Achievement>();
+
+	// Last id added, so AddChain can make sure id order and chain order agree.
+	private Achievement.type lastAdded;
 
 	public Achievements()
 	{
@@ -96,6 +101,12 @@
 	{
 		for (int i = 0; i < steps.Length; i++)
 		{
+			// List enumerates by id, so an id lower than the previous one would be shown out of its chain.
+			if (steps[i] <= lastAdded)
+			{
+				throw new System.InvalidOperationException("Achievement " + (int)steps[i] + " is out of chain order");
+			}
+			lastAdded = steps[i];
 			List.Add(steps[i], new Achievement(steps[i], steps[0], i + 1, steps.Length, credits[i], managerPoints[i]));
 		}
 	}
